A mission that should use one monster appearance setup everywhere needs a separate table row for every zone, and any zone left out loses it. Let a row whose Monster_ID is written like "12,*" cover all named zones of that mission, with exact zone rows still winning.

The mission lookup builds exactly one key from the mission number and the zone name, so mission 12 in zone "A" asks for "12,A" and nothing else. If that key is absent, the mission has no say, and the search moves on to the row keyed by the monster id. Someone who wants the same appearance in every zone of a mission therefore has to repeat the row for each zone and remember to add another whenever a zone appears.

I want a second lookup straight after the exact one, with "*" standing in the zone position. It belongs inside GetMissionMonsterAppearInfo rather than in SearchMonsterAppearInfo, because MissionClearQuestModeController calls the former directly and should see the same mission-wide row. Expanding such a row into one entry per zone at load time would need a list of zone names, whereas a key lookup needs only the mission number. The table keeps its columns, since the new form is just another value in the Monster_ID cell.

Take a table with rows "12,A" and "12,*". Today mission 12 in zone "A" finds "12,A", while zone "B" finds no mission row. With the second lookup, "A" still gets "12,A" and "B" gets "12,*". If the table has no "12,*" row, zone "B" yields null from the mission lookup as before. I assume no present row already uses "*" as a zone, which should be checked in the data.

The mission-wide row also outranks the monster's own row in SearchMonsterAppearInfo, just as an exact zone row does, so the summary there and the description at the top have to say so. Mission 0 and an empty zone name stay outside the guarded block, so the "FallBack" search made with 0 and string.Empty is unaffected. A test should pin the order of exact zone, mission-wide and monster id, check that "12,*" does not serve mission 13, and confirm that an empty zone still gets no mission row.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table from Resources or an asset bundle and parses it into one dictionary
  * keyed by each row's Monster_ID cell. SearchMonsterAppearInfo looks up a "missionID,zoneInfoName"
- * key first, then the monster id. Both lookups read the same dictionary, so a mission-zone entry
+ * key first, then "missionID,*" for any named zone of that mission, then the monster id. All three
+ * lookups read the same dictionary, so a mission-zone or mission-wide entry
  * exists only if its Monster_ID cell holds that composite text.
  */
 using UnityEngine;
@@ -50,12 +51,20 @@
             if(missionID != 0 
                && string.IsNullOrEmpty(zoneInfoName) == false)
             {
-                // For example, mission 12 and zone "A" give the key "12,A".
+                // For example, mission 12 and zone "A" give the key "12,A", tried before "12,*".
                 string key = missionID + "," + zoneInfoName;
 
                 MonsterAppearInfo cameraName = null;
 
                 if(this._monsterAppearInfos.TryGetValue(key, out cameraName) == true)
+                {
+                    return cameraName;
+                }
+
+                // No row for this exact zone, so try the row that covers the whole mission.
+                string missionWideKey = missionID + ",*";
+
+                if(this._monsterAppearInfos.TryGetValue(missionWideKey, out cameraName) == true)
                 {
                     return cameraName;
                 }
@@ -66,7 +75,8 @@
     }
 
     /// <summary>
-    /// Returns the mission-zone row when present, else the row keyed by monsterID, else null.
+    /// Returns the mission-zone row when present, else the mission-wide row ("missionID,*"),
+    /// else the row keyed by monsterID, else null. An empty zone skips both mission rows.
     /// </summary>
     public MonsterAppearInfo SearchMonsterAppearInfo(int missionID, string zoneInfoName, string monsterID)
     {
